The backup tests spell out the same setup by hand wherever they need it. The rule that every barcode and archive name ends in a fresh Guid is written out four times, and the minimal product a test saves is built twice with the same price and quantity. If one copy slips, rows or files from an earlier run can collide with a later one in the shared test database. Please have that rule and that product stated once, so each test shows only what is particular to it. Every name format, saved value, step order and check must stay exactly as it is.

The header comment of this test file makes a promise: barcodes and archive names come from a fresh Guid, so whatever earlier runs left behind does not collide. Nothing in the code holds that promise in one place. The restore test joins "backup-" with a Guid and ".zip" under TestEnvironment.Root, then later joins "BACKUP-RESTORE-" with another Guid. The refusal test does the same with "BACKUP-KEEP-" and "foreign-". That is four copies of one expression, each of which has to remember the "N" format and the separating dash.

The product is the second repetition. Both tests build a Product with a name, a barcode, a Price of 1m and a Quantity of 1, and hand it to SaveProduct. The price and quantity carry no meaning for a backup; they are there to make a saveable row. Because they sit inline on a long line, a reader has to compare the two to learn that only the name and the barcode differ. If Product ever needs another field filled before it can be saved, both lines have to be found and changed together.

I want three small private static helpers in BackupTests. UniqueName takes a prefix and adds the dash and the Guid, NewArchivePath turns such a name into a zip path under the test root, and SaveNewProduct saves the minimal product and returns the barcode it was given. The first one serves the other two, so the uniqueness rule is written exactly once. They sit at the end of the class, after the tests, where they do not push the first test down the page.

SaveNewProduct returns the barcode rather than the Product because the barcode is what identifies the row, and each test that saves a product already keeps exactly that in a local called barcode. It takes the repository as a parameter instead of making its own. The restore test is deliberately about one repository object living across the restore, and a helper that quietly opened another one could blur that. Passing it in keeps the object under test in plain sight.

I considered moving the repository into a field, since xUnit builds a new instance of the class for each test. It would save a line per test, but it would hide when the constructor runs, and in these tests what happens to the database and when is the whole subject. I also considered one setup method covering repository, archive and product together. The order rules that out: the restore test has to create the backup before it saves the product, while the refusal test saves the product first and has no real backup at all. Small pieces let each test keep its own sequence.

The values have to come out the same. Suppose the Guid formats as 0f8fad5bd9cb469fa16570867728950e. Today the restore test gets the barcode BACKUP-RESTORE-0f8fad5bd9cb469fa16570867728950e by joining a prefix that already ends in a dash. With the helper the call passes "BACKUP-RESTORE" and UniqueName supplies the dash, which gives the same string. For the archive, "foreign-" plus the Guid plus ".zip" today becomes NewArchivePath("foreign"), and the file name is again foreign-0f8fad5bd9cb469fa16570867728950e.zip in the same folder.

The dash is the one detail that is easy to get wrong. If a caller keeps its trailing dash, the name gains a second one; nothing would fail, but the format would drift. So the prefixes at all four call sites lose their dash, and the comment on UniqueName says that the helper adds it. Every call still draws its own Guid, so the archive and the barcode within one test remain unrelated to each other, as they are now.

Order matters in the restore test as well. The archive path is still worked out before the product count is taken, CreateBackup still runs before the product is saved, and the assertion that the count has grown by one still follows the save directly. NewArchivePath only composes a path and creates no file, and its comment says so, because a helper that left an empty file there could change what CreateBackup or the zip creation meets.

The header comment needs a touch too. It says that each test builds these names, which stops being the best description once helpers do it, and the automatic backup test takes its archive path from the service anyway. I reword it to speak of the names a test chooses itself and to point at the helpers. No new test is called for, since the existing assertions already exercise the helpers: a barcode that failed to be saved would break the check that the count rises from before to before + 1.

@@ -2,8 +2,9 @@
  * Checks the backup service against the live test database. A restore must undo a product added
  * after the backup, keep a copy of the replaced file and leave no snapshot files behind. An
  * archive without the database entry must be refused with nothing changed. An automatic backup
- * must land in the backup folder holding only the database. Each test builds its barcodes and
- * archive names from a fresh Guid, so rows and files left by earlier runs don't collide.
+ * must land in the backup folder holding only the database. Barcodes and archive names that a
+ * test chooses itself carry a fresh Guid, added by the helpers at the end of BackupTests, so rows
+ * and files left by earlier runs don't collide.
  */
 using System.IO.Compression;
 using AlnoNor.Database;
@@ -29,14 +30,13 @@
     public void RestoreBringsBackTheDatabaseAsBackedUp()
     {
         var repository = new ShopRepository();
-        string archive = Path.Combine(TestEnvironment.Root, "backup-" + Guid.NewGuid().ToString("N") + ".zip");
+        string archive = NewArchivePath("backup");
         // The count is taken before the backup, so the later checks hold however many products
         // other tests left in the shared database.
         int before = repository.CountProducts();
 
         BackupService.CreateBackup(archive);
-        string barcode = "BACKUP-RESTORE-" + Guid.NewGuid().ToString("N");
-        repository.SaveProduct(new Product { Name = "Backup restore test", Barcode = barcode, Price = 1m, Quantity = 1 });
+        string barcode = SaveNewProduct(repository, "Backup restore test", "BACKUP-RESTORE");
         Assert.Equal(before + 1, repository.CountProducts());
 
         BackupService.Restore(archive);
@@ -53,9 +53,8 @@
     public void ArchiveWithoutDatabaseIsRefusedAndChangesNothing()
     {
         var repository = new ShopRepository();
-        string barcode = "BACKUP-KEEP-" + Guid.NewGuid().ToString("N");
-        repository.SaveProduct(new Product { Name = "Backup keep test", Barcode = barcode, Price = 1m, Quantity = 1 });
-        string archive = Path.Combine(TestEnvironment.Root, "foreign-" + Guid.NewGuid().ToString("N") + ".zip");
+        string barcode = SaveNewProduct(repository, "Backup keep test", "BACKUP-KEEP");
+        string archive = NewArchivePath("foreign");
         // The zip's only entry is named other.db rather than the database's file name, so Restore
         // must refuse it before touching the live file, and the product saved above must still be
         // there.
@@ -79,4 +78,32 @@
         using var zip = ZipFile.OpenRead(archive);
         Assert.Equal("welnovan.db", Assert.Single(zip.Entries).FullName);
     }
+
+    /// <summary>
+    /// Saves a minimal product under a barcode of its own and returns that barcode. The price and
+    /// quantity mean nothing to these tests; they only make the row complete.
+    /// </summary>
+    private static string SaveNewProduct(ShopRepository repository, string name, string barcodePrefix)
+    {
+        string barcode = UniqueName(barcodePrefix);
+        repository.SaveProduct(new Product { Name = name, Barcode = barcode, Price = 1m, Quantity = 1 });
+        return barcode;
+    }
+
+    /// <summary>
+    /// Returns a path for a zip archive in the test root. Only the path is made here, not the
+    /// file, so the caller decides what the archive holds.
+    /// </summary>
+    private static string NewArchivePath(string prefix)
+    {
+        return Path.Combine(TestEnvironment.Root, UniqueName(prefix) + ".zip");
+    }
+
+    /// <summary>
+    /// Adds a dash and a fresh Guid to the prefix, so the name differs from those of earlier runs.
+    /// </summary>
+    private static string UniqueName(string prefix)
+    {
+        return prefix + "-" + Guid.NewGuid().ToString("N");
+    }
 }
